An animation's frame count never changes unless its frame size or texture changes, yet it is worked out from scratch every time anyone asks for it. The sprite update loop asks for it on every frame advance of every animated sprite, so each call reads the texture's dimensions and does an integer division for a value that stays the same. Please make repeated reads of the frame count cheap. The value must stay correct after the frame size is changed or the animation is re-initialised. Errors for a zero frame size or a missing texture must still appear when the count is read, not earlier.

Today `FrameCount` is a computed property. On each read it checks `direction`, fetches `Texture.Width` or `Texture.Height`, truncates the matching component of `frameSize` to an int and divides. Nothing is stored. The animated sprite's update compares `animationController.FrameIndex` against `animation.FrameCount - 1` each time a frame time elapses, probably once per advance inside its catch-up loop. With many sprites on screen, the texture access and division are repeated many times per second to produce the same number.

The inputs to that number change rarely. `texture` and `direction` are read-only from outside and are only written in `Initialise`. `frameSize` is written in `Initialise` and in the `FrameSize` setter. So I can keep the result in a private `frameCount` field and drop it whenever one of those writes happens. Those are the only two places that can make it stale. The texture's own width and height cannot change after it is created, so holding on to the derived count is safe.

The obvious alternative is to compute the count eagerly at the end of `Initialise` and in the setter. That would change behaviour. The existing comment says a zero frame size throws `DivideByZeroException`, and today that happens when `FrameCount` is read. It does not happen when the animation is built. The empty constructor also leaves `texture` null, and reading `FrameCount` is what raises the null reference. Callers such as the energy bar and padlock build animations eagerly and may never hit the failure path. Moving the throw into the constructor would be a visible change, so I compute lazily instead. The field starts at -1 to mean "not yet computed". `Initialise` and the `FrameSize` setter reset it to -1, and the getter computes it on the first read after that.

I move the division itself into a private helper and carry the existing comment about truncation and divide-by-zero with it, so the comment still sits next to the code it describes. The getter only fills and returns the cache. If the helper throws, the assignment never runs and the cache stays at -1. The next read then throws again, exactly as every read does today. A negative frame size yields a negative quotient. That also leaves the field below zero, so the value is recomputed on each read and still matches the current result; only the speed-up is lost in that odd case.

The `FrameSize` setter needs one more line. Its existing comment, that setting it leaves `FrameRect` and `FrameOrigin` unchanged, stays true, and I add a note that the frame count is recalculated. `FrameRect`'s setter does not feed into the count, so it does not need to invalidate the cache. `Initialise` also resets the cache, because re-initialising an existing instance with another texture or size must not return the old count.

Example: a 200 pixel wide texture with 64 pixel frames going RIGHT. Today every read gives 200 / 64 = 3. With the cache, the first read computes 3 and stores it, and later reads return the stored 3 without touching the texture. If `FrameSize` is then set to (50, 50), the setter resets the field. The next read computes 200 / 50 = 4, the same as the current code gives. For the 110 by 500 energy bar frames the result is whatever the texture width divided by 110 is, computed once rather than per advance.

Second example: an animation with frame size (0, 32) going RIGHT. Construction succeeds today and still succeeds. The first `FrameCount` read throws `DivideByZeroException` both before and after, and every further read throws too, because nothing was cached.

A test should pin down four things. A freshly constructed animation reports the same count as before in both directions. Changing `FrameSize` is reflected on the next read. Calling `Initialise` again with a different texture or direction updates the count. A zero frame size still constructs cleanly and throws only when `FrameCount` is read, and keeps throwing on repeated reads.

@@ -41,6 +41,9 @@
         private XNAnimationDirection direction;
         private bool isLooping;
 
+        // Cached number of frames, worked out on first use; -1 means not yet computed
+        private int frameCount = -1;
+
         // Empty constructor
         public XNAnimation()
         {
@@ -65,6 +68,9 @@
             this.direction = direction;
             this.isLooping = isLooping;
 
+            // Any previously worked out frame count belongs to the old texture or frame size.
+            frameCount = -1;
+
             // The frame size is truncated to whole pixels for the source rectangle.
             frameRect = new Rectangle(0, 0, (int)frameSize.X, (int)frameSize.Y);
 
@@ -82,7 +88,12 @@
         {
             get { return frameSize; }
             // Setting FrameSize leaves FrameRect and FrameOrigin unchanged.
-            set { frameSize = value; }
+            set
+            {
+                frameSize = value;
+                // The frame count depends on the frame size, so it is worked out again on next use.
+                frameCount = -1;
+            }
         }
 
         // Read/write property for the animation's frame rect
@@ -127,16 +138,28 @@
         {
             get
             {
-                // Integer division drops any partial trailing frame, e.g. a 200 pixel wide texture
-                // with 64 pixel frames gives 3 frames. A zero frame size throws
-                // DivideByZeroException.
-                if (direction == XNAnimationDirection.RIGHT)
+                // Read every frame advance, so the result is kept until the frame size or
+                // animation is changed. A failed computation stores nothing and throws again.
+                if (frameCount < 0)
                 {
-                    return Texture.Width / (int)frameSize.X;
+                    frameCount = ComputeFrameCount();
                 }
-                // (direction == XNAnimationDirection.DOWN)
-                return Texture.Height / (int)frameSize.Y;
+                return frameCount;
             }
+        }
+
+        // Works out the number of whole frames in the texture
+        private int ComputeFrameCount()
+        {
+            // Integer division drops any partial trailing frame, e.g. a 200 pixel wide texture
+            // with 64 pixel frames gives 3 frames. A zero frame size throws
+            // DivideByZeroException.
+            if (direction == XNAnimationDirection.RIGHT)
+            {
+                return Texture.Width / (int)frameSize.X;
+            }
+            // (direction == XNAnimationDirection.DOWN)
+            return Texture.Height / (int)frameSize.Y;
         }
 
         // Read/write property for the origin
